When a checked item's "result" is missing, is not an object, or holds a value that is not a boolean, grading fails with a bare null-reference or "Can not convert Null to Boolean." error. Nothing says which item or which property is at fault. Grading should fail with a message naming both.

CalcResult reaches into jData_["result"] in every marking mode through ToObject<JObject>() and then casts each value it visits with (bool)v.Value. If the item carries no "result" at all, the indexer returns null and the call throws a NullReferenceException with no context. If a value is null, a nested object, or a string such as "abc", the cast throws an ArgumentException or FormatException from the JSON library, and that message never mentions the key. In a grader that runs many score points, neither error tells anyone which item or property broke.

I want a single check at the top of CalcResult, before the switch. It confirms that "result" is a JObject and tries the same bool cast on each entry. A failure is rethrown as an InvalidOperationException that names the id and key, with the original exception kept as the inner one. I would rather not touch the five per-mode loops. The cast is repeated in each of them, and wrapping it five times would scatter the same try/catch. A pre-pass keeps the loops as they are and covers every mode at once. I also do not want a strict Type == Boolean test. The existing cast accepts strings like "true" and integers, and those inputs must keep grading exactly as they do now. Catching whatever the cast throws keeps the acceptance rules identical.

Because the check runs before the switch, a bad entry now stops grading before any score or message is recorded. Today a bad entry late in "result" can fail after earlier keys have already been processed. The exception type callers see changes from NullReferenceException, ArgumentException or FormatException to InvalidOperationException. The doc comments on CalcResult and getResult need to say so. getResult has already written id, description, solution and total_score when it calls CalcResult, so that partial state still remains after the throw.

For example, with id "A1" and "result": {"bold": null}, the present code throws "Can not convert Null to Boolean." The new code throws "Score point 'A1': result \"bold\" is not a boolean (null)." When "result" is absent, the message becomes "Score point 'A1' has no \"result\" object to grade." Tests should pin both messages. They should also confirm that "result": {"bold": "true"} still scores as before.

@@ -194,8 +194,10 @@
         }
 
         /// <summary>
-        /// Scores jData_["result"] under MarkingMode_, adding to userScore_ and wrongInfo_. Every
-        /// value in "result" must convert to bool, or the cast throws. A failed key's message takes
+        /// Scores jData_["result"] under MarkingMode_, adding to userScore_ and wrongInfo_. A
+        /// missing or non-object "result", or a value that does not convert to bool, throws an
+        /// InvalidOperationException naming the id and key before anything is scored. A failed
+        /// key's message takes
         /// its user and reference values from the same key in "user" and "reference", using an
         /// empty string when either object or key is absent. For example, id "A1", template "{key}
         /// is {userValue}, expected {refValue}", key "bold", user false, reference true gives "(A1)
@@ -204,6 +206,22 @@
         private void CalcResult()
         {
             bool isAllCorrect = true;
+            JObject results = jData_["result"] as JObject;
+            if (results == null)
+            {
+                throw new InvalidOperationException("Score point '" + id_ + "' has no \"result\" object to grade.");
+            }
+            foreach (KeyValuePair<string, JToken> v in results)
+            {
+                try
+                {
+                    bool unused = (bool)v.Value;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Score point '" + id_ + "': result \"" + v.Key + "\" is not a boolean (" + v.Value.ToString(Formatting.None) + ").", ex);
+                }
+            }
             // No default branch: a value outside the five modes leaves score and messages
             // untouched.
             switch (MarkingMode_)
@@ -465,7 +483,9 @@
         /// <summary>
         /// Writes the report into jData_ and returns that same object, not a copy. These fields
         /// must not already exist: JObject.Add throws on a duplicate key, so a second call, or an
-        /// earlier setUserScore, setStatus or setWrongInfo, makes this throw.
+        /// earlier setUserScore, setStatus or setWrongInfo, makes this throw. Malformed "result"
+        /// data throws CalcResult's InvalidOperationException after id, description, solution and
+        /// total_score have already been written.
         /// </summary>
         public JObject getResult()
         {
